The server-destination tests check missing input only in two spots: an empty IMAP password and an empty Exchange server. An empty user name is never tried. The Exchange side never tries an empty user or password, and the account-mapping mode is never tried with incomplete input. The Exchange case does not check that the form opens up again afterwards. No test shows that a rejected login leaves the form ready for a second attempt that succeeds. An unknown user is never tried either. Each missing or rejected login should give exactly one message and leave the form ready to retry.

Today the validation coverage in these tests is patchy. There are two single-case tests for missing input. The IMAP one, `Imap_destination_with_an_empty_password_gives_the_message_and_stays_idle`, waits for one message box, pumps 300 ms, and asserts no job thread and an enabled start button. The Exchange one, `Exchange_destination_with_an_empty_server_gives_the_message_and_stays_idle`, does the same wait and pump but only asserts that the job thread is null. There is also one rejected-login test, which uses a wrong password against the local IMAP server and then checks the job thread and the user box. The file's header comment describes exactly these three cases and nothing more.

That leaves several real gaps in what a user can do with the form. Leaving the user box blank is never exercised, for either destination. An Exchange password left blank is never exercised. Mapping mode changes what start does: it fills the source grid instead of starting a job. Nobody checks that mapping mode still refuses to run with a field missing, so a form could list sources against a half-filled login. On the rejection side, only a bad password is tried, not an unknown user. And no test proves that the form, once idle after a rejection, can actually start on a second click. "Comes back to idle" is only inferred from an enabled user box.

The existing assertions are also weaker than the tests' names suggest. Both missing-field tests wait until `MessageBoxCount == 1` and then pump, but never look at the count again. Suppose a form showed one box, and then a second one during the 300 ms pump, perhaps from a connection attempt that was not supposed to happen. Today's tests would pass. Take the empty-server Exchange case as an example. If the form left the start button disabled after its message, the current test passes, because it checks only `JobThread`. With the new shared check, `Assert.True(w.Get<Button>(StartStop).Enabled)` fails for that form. Similarly, if a second box appeared during the pump, `MessageBoxCount` would be 2. The current code never notices, and the new `Assert.Equal(messageBoxes, w.MessageBoxCount)` with 1 fails.

I want one definition of "idle after a refusal", shared by every such case. So I am adding a small static helper next to `ImapFolders`, named `AssertIdle`. It pumps 300 ms as the existing tests already do, then asserts several things. The message box count must equal an expected number. The job thread must be null. The start button must be enabled, and so must the user box. Those last two are exactly the enabled checks the current IMAP tests already make, one each. I deliberately leave out the password and server boxes. The IMAP tests always leave the server box blank, which suggests that box may not even be in play for that destination. Asserting it enabled could be wrong for a reason that has nothing to do with validation. Every check the old tests made is still made, and each case now gets all of them.

The missing-field cases become a single xUnit `Theory` over destination index, user, password and server. It takes the place of the IMAP empty-password fact. It has two IMAP rows, empty user and empty password, both with the server blank as the IMAP tests always leave it. It has three Exchange rows: empty user, empty password and empty server, with the other fields filled as in the existing Exchange tests. The old empty-password and empty-server rows are kept as they were, so nothing is loosened. The Exchange empty-server fact further down then becomes redundant, and I drop it in favour of its row, which now checks more than the fact did. I keep the literal indices 13 and 23 because every other test in the file uses them that way.

Mapping mode needs its own theory, because it goes through a different branch of start. To avoid copying the whole fill sequence again, I give `Start` an optional `mapping` parameter that defaults to false. It ticks `chkUseMapping` right after the destination is chosen and before user, password and server are filled, which is the order the existing mapping test uses. Existing callers pass four arguments or fewer, so they behave exactly as before. The doc comment on `Start` gets a clause saying what the new parameter does. The mapping theory sets `MBOX_EWS_STORE` to a fresh folder as the other Exchange tests do. It waits for the single message box, applies `AssertIdle` with 1, and then asserts that `dgvUserList` has zero rows. The existing mapping test expects `Rows.Count == 2` for two sources, so the grid has no extra new-row entry. Zero is therefore the right expectation when nothing was listed.

For rejected logins, the wrong-password fact becomes a theory with two rows. The first is "mbw" with "wrong", the current case. The second is "nobody" with "secret", an account the local server does not have. Both keep the 60-second wait, because the rejection only arrives after a real connection attempt. Both then call `AssertIdle` with 1. The old test asserted a null job thread and an enabled user box. The helper asserts those and also the start button and the exact count.

The retry test is the piece that turns "comes back to idle" into something observable. It starts IMAP with the wrong password and waits for the one box, up to 60 seconds. It checks idleness, sets the password box to "secret", and clicks start again. Then it does what the first IMAP test does. It reads the destination box after the click, waits for the job thread, and asserts the folder shows up in `ImapFolders()`. Finally it asserts the count is still 1, so the successful second run adds no box of its own. If the first failure left some half-open connection or a stuck flag behind, this test catches it. None of the existing ones would.

I considered also testing a stop click on a running job, since the button is named for both start and stop. I left it out. The existing `.msg` test shows `JobThread` still non-null after three seconds of pumping, so I cannot say whether stopping clears it. And a click that lands after the job has finished would just start a new one. Such a test would rest on behaviour this file gives no evidence for. The credential cases, by contrast, are already asserted in this file to produce one box and no thread.

There are a couple of edge cases in the data. The Exchange rows with an empty user or password still set `MBOX_EWS_STORE` indirectly only through whatever earlier tests left behind. That is already true of the empty-server case today, and validation should refuse before any client is built, so it does not matter. The mapping theory sets its own store, so a missing-field refusal there is not masked by a leftover directory. Empty strings in `InlineData` are ordinary values and pass straight into the text boxes, as the current literals do.

In the retry test I read the destination text after the second click and not before. This follows the first IMAP test's comment that the form settles its folder name once it has begun, so the comparison uses the name the form actually uses.

Finally, the header comment at the top of the file promises only the empty-password, wrong-password and empty-server cases. I rewrite its last sentence to describe what is now covered. That is every missing user, password or server, in plain and in mapping mode. It is also each rejected login, each with exactly one message box, no job thread and the form ready for another start. And a corrected login then starts on the same form. No production code changes, and the helpers stay private static members of the test class. No caller outside this class depends on anything touched here.

@@ -4,8 +4,9 @@
  * sources in the tree, picks a destination by combo index, fills the user, password and server
  * boxes and clicks start; Start bundles these steps. Success is judged by the job thread appearing
  * and by effects outside the form: folders on a local IMAP server, directories under the folder
- * named by MBOX_EWS_STORE, or files under the NSF path. The empty-password, wrong-password and
- * empty-server cases expect exactly one message box and no job thread.
+ * named by MBOX_EWS_STORE, or files under the NSF path. Every missing user, password or server,
+ * in plain and in mapping mode, and every rejected login expects exactly one message box, no job
+ * thread and a form open for another start; a corrected login then starts on the same form.
  */
 using System;
 using System.IO;
@@ -35,13 +36,18 @@
         /// <summary>
         /// Fills the form in the order a user would and clicks start without waiting, so callers
         /// wait for the job thread or a message box themselves; server defaults to empty for the
-        /// IMAP tests, which leave that box blank.
-        /// </summary>
-        static Window Start(int destination, string user, string password, string server = "")
+        /// IMAP tests, which leave that box blank, and mapping ticks the account mapping box right
+        /// after the destination is chosen, before the fields are filled.
+        /// </summary>
+        static Window Start(int destination, string user, string password, string server = "", bool mapping = false)
         {
             Window w = new Window();
             w.CheckSources(Sources.MailFolder(), "a.mbox", "b.mbox");
             w.Get<ComboBox>(Destinations).SelectedIndex = destination;
+            if (mapping)
+            {
+                w.Get<CheckBox>("chkUseMapping").Checked = true;
+            }
             w.Get<TextBox>(User).Text = user;
             w.Get<TextBox>(Password).Text = password;
             w.Get<TextBox>(Server).Text = server;
@@ -65,6 +71,20 @@
             }
         }
 
+        /// <summary>
+        /// Lets any late start settle with a short pump, then checks that the form is idle: exactly
+        /// the given number of message boxes, no job thread, and start and the user box enabled so
+        /// another attempt can be made.
+        /// </summary>
+        static void AssertIdle(Window w, int messageBoxes)
+        {
+            w.Pump(300);
+            Assert.Equal(messageBoxes, w.MessageBoxCount);
+            Assert.Null(w.JobThread);
+            Assert.True(w.Get<Button>(StartStop).Enabled);
+            Assert.True(w.Get<TextBox>(User).Enabled);
+        }
+
         [Fact]
         public void Imap_destination_connects_to_the_server_and_creates_the_destination_folder()
         {
@@ -104,33 +124,56 @@
             }
         }
 
-        [Fact]
-        public void Imap_destination_with_an_empty_password_gives_the_message_and_stays_idle()
-        {
-            using (Window w = Start(13, "mbw", ""))
-            {
-                // The empty password gets one message box; the short pump lets any late start
-                // settle before checking that no job thread exists and start is enabled again.
+        // 13 is IMAP, where the server box stays blank; 23 is Exchange.
+        [Theory]
+        [InlineData(13, "", "secret", "")]
+        [InlineData(13, "mbw", "", "")]
+        [InlineData(23, "", "secret", "exchange.example.com")]
+        [InlineData(23, "user@example.com", "", "exchange.example.com")]
+        [InlineData(23, "user@example.com", "secret", "")]
+        public void A_missing_required_field_gives_the_message_and_stays_idle(int destination, string user, string password, string server)
+        {
+            using (Window w = Start(destination, user, password, server))
+            {
+                // Each missing field gets one message box; AssertIdle then checks that no second
+                // box follows, no job thread exists and the form is open for another start.
                 Assert.True(w.WaitFor(() => w.MessageBoxCount == 1));
-                w.Pump(300);
-                Assert.Null(w.JobThread);
-                Assert.True(w.Get<Button>(StartStop).Enabled);
-            }
-        }
-
-        [Fact]
-        public void Imap_destination_with_a_wrong_password_fails_to_connect_and_comes_back_to_idle()
-        {
-            using (Window w = Start(13, "mbw", "wrong"))
+                AssertIdle(w, 1);
+            }
+        }
+
+        [Theory]
+        [InlineData("mbw", "wrong")]
+        [InlineData("nobody", "secret")]
+        public void Imap_destination_with_rejected_credentials_fails_to_connect_and_comes_back_to_idle(string user, string password)
+        {
+            using (Window w = Start(13, user, password))
             {
                 // Sixty seconds instead of the default thirty, because the rejection only comes
                 // back after a real connection attempt.
                 Assert.True(w.WaitFor(() => w.MessageBoxCount == 1, 60));
-                w.Pump(300);
-                Assert.Null(w.JobThread);
-                // An enabled user box shows the inputs were unlocked again after the failed
-                // attempt.
-                Assert.True(w.Get<TextBox>(User).Enabled);
+                // Enabled start and user boxes show the inputs were unlocked again after the
+                // failed attempt.
+                AssertIdle(w, 1);
+            }
+        }
+
+        [Fact]
+        public void Imap_destination_starts_on_the_same_form_once_a_wrong_password_is_corrected()
+        {
+            using (Window w = Start(13, "mbw", "wrong"))
+            {
+                Assert.True(w.WaitFor(() => w.MessageBoxCount == 1, 60));
+                AssertIdle(w, 1);
+                // The rejected attempt must leave nothing behind that blocks a second one on the
+                // same form.
+                w.Get<TextBox>(Password).Text = "secret";
+                w.Get<Button>(StartStop).PerformClick();
+                string folder = w.Get<TextBox>(Destination).Text;
+                Assert.True(w.WaitFor(() => w.JobThread != null));
+                Assert.Contains(folder, ImapFolders());
+                // Only the box from the first attempt; the successful run adds none.
+                Assert.Equal(1, w.MessageBoxCount);
             }
         }
 
@@ -185,6 +228,25 @@
             }
         }
 
+        [Theory]
+        [InlineData("", "secret", "exchange.example.com")]
+        [InlineData("user@example.com", "", "exchange.example.com")]
+        [InlineData("user@example.com", "secret", "")]
+        public void Exchange_mapping_with_a_missing_field_gives_the_message_and_lists_no_sources(string user, string password, string server)
+        {
+            Environment.SetEnvironmentVariable("MBOX_EWS_STORE", Sources.NewFolder());
+            using (Window w = Start(23, user, password, server, mapping: true))
+            {
+                // Mapping mode takes its own path through start, so it must refuse the incomplete
+                // login just like a plain start does.
+                Assert.True(w.WaitFor(() => w.MessageBoxCount == 1));
+                AssertIdle(w, 1);
+                // The grid stays empty: no source is listed against a login that was refused.
+                DataGridView grid = (DataGridView)w.Field("dgvUserList");
+                Assert.Equal(0, grid.Rows.Count);
+            }
+        }
+
         // A token refresh that fails (no signed-in account here) keeps the Exchange client usable.
         [Fact]
         public void A_failed_token_refresh_keeps_the_exchange_client_usable()
@@ -203,18 +265,6 @@
         }
 
         [Fact]
-        public void Exchange_destination_with_an_empty_server_gives_the_message_and_stays_idle()
-        {
-            // Only the server box is empty; user and password are filled.
-            using (Window w = Start(23, "user@example.com", "secret", ""))
-            {
-                Assert.True(w.WaitFor(() => w.MessageBoxCount == 1));
-                w.Pump(300);
-                Assert.Null(w.JobThread);
-            }
-        }
-
-        [Fact]
         public void Nsf_export_creates_the_database_with_its_access_list()
         {
             // The destination path ends in mail.nsf, yet the test looks for acl.txt inside it, so
